If a single sample in the numeric signal list cannot be turned into text, the whole list is lost. No rows appear, the window's cursor is not reset and the signal list button stays disabled, so the user cannot simply try again.

One bad value should cost only its own cell. That cell should be visibly marked, the row should explain which signal failed and why, and the window title should give the number of such values. The button and cursor must recover however the fill ends. Unexpected failures should still surface as they do now, and lists without bad values should look unchanged.

The signal list handler does its work in one straight run: it sets the window title, adds the columns, disables the toolbar button, builds an array of rows, hands the rows to the list view in one AddRange call, resets the window's cursor and enables the button again. Nothing in that run expects a failure. The last three steps happen only if every step before them succeeds.

The step most likely to fail is the one that turns a sample into text. Each non-empty signal cell gets its content from GetValueAsString, either on an ordinary signal or on an arithmetic one. That method depends on how the signal is set up and on the number it is given, so a formatting or range problem there is plausible. I still have to check which exceptions it can raise in practice, but this handler should not depend on it never raising any.

The consequences are out of proportion to the cause. The rows sit in a local array until the end, so an exception in any cell discards all of them, including those already complete. The window has its headings and no content, which looks like an absence of data. Worse, the button has been disabled by then, and the statement that enables it is skipped. The user loses the control needed for another attempt, unless some later fill happens to run to completion.

I see two separate faults here and want to treat them separately. One is that the state of the button and cursor depends on success. The other is that a problem belonging to one cell is allowed to end the whole fill. Solving only the first gives back a working button that leads to the same empty window. Solving only the second leaves the button stuck for every kind of failure I did not anticipate.

For the first fault, a finally block is the right tool. Wrapping the existing loop in place would push a long body one level deeper for no gain in clarity, so I prefer to let the handler disable the button, call a private method that fills the window, and restore the state in finally. The column setup moves inside the protected part as well, because reading signal names and adding columns can fail just as the loop can. In the finally block I enable the button before I touch the cursor, since the button is the part the user cannot do without.

For the second fault, I put the formatting of one cell in a small method that reports whether it succeeded. When formatting fails, the cell shows #ERR, and the row's tool tip receives the signal's name, the raw value and the exception's message. An empty cell would be the cheaper answer, but the branch just before this one already writes an empty cell for its own case, and a failed value must not be mistaken for that. The marker is short enough for the column and unlikely to be read as a measurement.

The catch has to be narrow. I accept FormatException, OverflowException and ArgumentException, which also covers ArgumentOutOfRangeException. These are what a bad format string or a number outside a conversion's range typically produce. A null reference or an index outside the display buffer points to a defect in the program, not to an awkward value, so it should continue to travel outwards. It does so with the same type and message as today, only after finally has put the button and cursor right.

In that unexpected case the window still ends up with headings and no rows. I considered adding the rows collected so far, but a silently shortened list next to an exception invites wrong conclusions about how far the data reaches. I also considered a message box for each bad value and rejected it. One badly configured signal can fail in every row, and the presenter also calls this handler itself from its export support, where a blocking dialog would be a poor surprise.

Instead, the title carries a summary. The fill sets the title at its start, so appending the number of unformatted values at the end cannot accumulate from one fill to the next. If the count is zero, the title is left alone and item tool tips are not switched on, so a healthy list looks as it does now. I switch the tool tips on before the rows are added, because changing that property may make the control rebuild its handle, and this is cheaper while the list is empty.

Take three rows with two ordinary signals, where the second signal's formatter raises OverflowException for the value 1E+30 in the middle row. At present the first row is built, the exception leaves the handler in the second, AddRange is never reached and the button's Enabled property stays false. With the new behaviour all three rows are listed, the middle row shows #ERR under the second signal, its tool tip starts with that signal's name and the value, the title ends in " - unformatted values: 1", and Enabled is true.

Now take the same list where every value formats. Today the three rows are added, the cursor goes back to Cursors.Default and the button is enabled. Afterwards the same texts land in the same cells, because the choice between ordinary and arithmetic signals still turns on whether the index is below Signals.Count, and the offset into the arithmetic signals is the same subtraction. The count stays at zero, so neither the title nor the tool tip setting is touched.

A row can contain more than one bad value. The tool tip is therefore extended, with each reason on its own line, so that the first explanation is not overwritten by the second. The count is per value and not per row, which is why the title speaks of unformatted values. If one signal fails in every row, the number equals the rows in which it had something to format, and that in itself tells the user that the signal is at fault and not a single sample.

The marker and the title suffix are plain English, while the surrounding title goes through Translator. I do not want to ask Translator for keys that its resources probably lack, and the exception message arrives in whatever language the runtime uses anyway. Translated wording can follow once the resources have entries for it. If the export reads its content from this list, the marker will probably appear in exported data too, which I find more honest than a blank, but that path should be checked.

Tests should pin down both halves. A signal whose formatter throws FormatException should give a full set of rows, one marked cell with a reason naming the signal, neighbouring cells intact and the right count in the title. Two failures in one row should leave both reasons in the tool tip. A formatter that throws something outside the accepted group, such as InvalidOperationException, should let that same exception out while the button is enabled and the cursor is back to default. A second, clean fill should then show a title without the suffix.

@@ -2,7 +2,8 @@
  * Handles the main and mini toolbar buttons. Auto-scale flips _model.AutoScale and keeps the
  * vertical scroll bar enabled only for manual scaling. The signal list button fills a
  * NumericSignalList window with recent display-buffer samples, walking back in time from the fill
- * index. Other buttons show or hide the controls panel and start or pause monitoring, and default
+ * index; a value that cannot be formatted is marked in its own cell and the rest is still listed.
+ * Other buttons show or hide the controls panel and start or pause monitoring, and default
  * layouts are saved and read by composer version. A locked model blocks every button except the
  * default-layout methods.
  */
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// The main toolboxes show signal list button has been pressed.
+        /// Values that cannot be formatted are marked in the list and counted in its title. Any other
+        /// failure is passed on to the caller, with the button and the cursor restored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,6 +119,27 @@
                 Cursor.Position = new System.Drawing.Point(_model.NumericSignals.Left + _model.NumericSignals.Width / 2, _model.NumericSignals.Top + _model.NumericSignals.Height / 2);
             }
 
+            // The button stays disabled while the list is filled. However the fill ends, the button
+            // and the cursor of the window are restored, so that the user can try again.
+            monitorControl.toolboxButtonSignalList.Enabled = false;
+            try
+            {
+                FillNumericSignalRows(rows, time);
+            }
+            finally
+            {
+                monitorControl.toolboxButtonSignalList.Enabled = true;
+                _model.NumericSignals.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the open signal list window with its title, columns and rows.
+        /// </summary>
+        /// <param name="rows">number of rows to fill, at least 1</param>
+        /// <param name="time">time of the first row in seconds</param>
+        private void FillNumericSignalRows(int rows, double time)
+        {
             System.Windows.Forms.ListView v = _model.NumericSignals.ListViewSignals;
             _model.NumericSignals.Text = Translator.Translate("");
 
@@ -127,8 +151,8 @@
                 v.Columns.Add(idx < _model.Signals.Count ? _model.Signals[idx].Name : _model.ArithmeticSignals[idx - _model.Signals.Count].Name, 100, HorizontalAlignment.Left);
             }
 
-            // The button stays disabled while the list is filled and is re-enabled at the end.
-            monitorControl.toolboxButtonSignalList.Enabled = false;
+            // Number of values that are marked in the list because they could not be formatted.
+            int unformatted = 0;
 
             System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[rows];
             int row = 0;
@@ -199,9 +223,9 @@
                     {
                         items[row].SubItems[sig + 1].Text = "";
                     }
-                    else
+                    else if (!WriteNumericSignalCell(items[row], sig, value))
                     {
-                        items[row].SubItems[sig + 1].Text = sig < _model.Signals.Count ? _model.Signals[sig].GetValueAsString(value) : _model.ArithmeticSignals[sig - _model.Signals.Count].GetValueAsString(value);
+                        unformatted++;
                     }
                 }
 
@@ -219,10 +243,46 @@
                 rows--;
             }
 
+            // The title is set afresh on every fill, so the count never adds up over several fills.
+            // The tool tips of the rows hold the reasons.
+            if (unformatted > 0)
+            {
+                _model.NumericSignals.Text += " - unformatted values: " + unformatted;
+                v.ShowItemToolTips = true;
+            }
+
             // All rows are added in a single AddRange call after the loop.
             v.Items.AddRange(items);
-            _model.NumericSignals.Cursor = Cursors.Default;
-            monitorControl.toolboxButtonSignalList.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one signal value into its cell. A value that cannot be formatted is marked in the
+        /// cell and explained in the tool tip of the row, so that the other cells are still filled.
+        /// </summary>
+        /// <param name="item">the row that holds the cell</param>
+        /// <param name="sig">signal index, ordinary signals first, then arithmetic signals</param>
+        /// <param name="value">the sample to show</param>
+        /// <returns>false if the value could not be formatted</returns>
+        private bool WriteNumericSignalCell(System.Windows.Forms.ListViewItem item, int sig, double value)
+        {
+            bool arithmetic = sig >= _model.Signals.Count;
+            int idx = arithmetic ? sig - _model.Signals.Count : sig;
+            try
+            {
+                item.SubItems[sig + 1].Text = arithmetic ? _model.ArithmeticSignals[idx].GetValueAsString(value) : _model.Signals[idx].GetValueAsString(value);
+                return true;
+            }
+            // Only failures that come from the value or its format are handled here; anything else
+            // is a defect and is passed on.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                string name = arithmetic ? _model.ArithmeticSignals[idx].Name : _model.Signals[idx].Name;
+                string reason = name + " (" + value + "): " + ex.Message;
+                item.SubItems[sig + 1].Text = "#ERR";
+                // A row can hold several such values, so earlier reasons are kept.
+                item.ToolTipText = string.IsNullOrEmpty(item.ToolTipText) ? reason : item.ToolTipText + Environment.NewLine + reason;
+                return false;
+            }
         }
 
         /// <summary>
